An applied skin that has passed its expire time still counts as worn, and an expired skin in the depot still counts as owned. Skin set checks already ignore it, so one character can appear dressed in a skin that its set no longer counts. Expired skins should count as neither owned nor worn everywhere, with the slot falling back to another valid skin or the default. Applying a new skin must still clear expired ones from its slot. Screens also need to learn when a character's worn skins, or a complete set, will next lapse.

The skin queries disagree about time. IsSkinAvailableForSkinSet reads the server time and accepts a depot skin only if its mExpireTime is 0 or greater than that time. GetSkinApplying, GetSkinKindsApplying and HasSkin never look at mExpireTime at all. A limited skin therefore stops counting towards a set when it runs out, while the other three queries go on treating it as good.

A concrete case shows the split. Say the server time is 1000 and a character has one apply record, pointing at a depot skin of kind 7 with an expire time of 900. Today GetSkinApplying returns that skin for its slot, GetSkinKindsApplying returns a list holding 7, and IsSkinAvailableForSkinSet answers false for kind 7. Under the new code GetSkinApplying returns null, the kinds list is empty, and the set answer stays false. All three now tell the same story.

Ownership has the same gap. HasSkin ends by asking whether the depot holds any skin of the kind, so the expired kind 7 skin is enough for true. If a screen uses that answer to decide whether a skin can be obtained again, which is probably one of its uses, the player is told they own something they can no longer wear. The new loop needs at least one unexpired skin of the kind. The earlier rule, that a default skin counts as owned without a depot item, stays ahead of it and is not affected.

The rule itself must not drift between places, so I put it in one private test, IsSkinExpired. It is the exact opposite of the condition the set check uses now: 0 means no limit, and a nonzero time at or before the server time means expired. A skin with an expire time of 1000 is therefore expired when the clock reads 1000 and still valid at 999. Keeping that boundary means the set answers do not shift by a second.

One alternative is to drop expired skins from the depot, or their apply records, as soon as they run out. I decide against it. Those records probably mirror what the server holds, and a query that quietly deletes state would be a surprise to anyone reading it. Filtering at the point of asking is enough, and it leaves the raw records reachable through GetSkinApplyManager, whose comment now warns that they can include expired skins.

The trap is in ApplySkin. It empties a slot by calling GetSkinApplying until that returns null. If GetSkinApplying simply starts hiding expired skins, the loop no longer sees an expired record and leaves it behind next to the new one. Were that skin later renewed, the slot would hold two live records, and the older one could win because the first match is returned.

So the search moves into FindRecordedSkin, which takes a flag saying whether expired skins are included. GetSkinApplying passes false and ApplySkin passes true. The loop keeps its shape and its removal order, and it still depends on UnapplySkin removing each match. I prefer the explicit flag to a second copy of the slot comparison, because the applicable type and kind test should exist only once.

Hiding expired skins also changes which record wins when a slot holds more than one. With records for two skins of the same slot, expiring at 900 and 2000, and a server time of 1000, the present code stops at the first and returns the expired one. The new code passes over it and returns the second. That is the wanted result: a valid skin the player has applied should beat both an expired one and the default.

When nothing valid remains, GetSkinKindApplying needs no new logic. It already falls back to the default skin when GetSkinApplying gives it nothing, so an expired skin now takes that same path and only its comment has to say so. Characters with expired skins will reach that fallback more often than before, so it is worth trying one such character by hand.

GetRecordedSkins gathers the depot skins behind a character's records, in record order, and still skips records whose skin is missing from the depot. Because it returns a fresh list, walking it is independent of later changes to the records. The price is a small allocation for each slot lookup. GetSkinKindsApplying already allocates a list per call, so I accept that rather than repeat the join in each query.

The set code gets shorter as a result. Once GetSkinKindsApplying returns only unexpired kinds, IsSkinAvailableForSkinSet is just a membership test on that list. GetSkinSetAvailableSkins can fetch the list once and compare every entry with it, so the whole count is judged at one server time instead of reading the clock per entry. A kind listed twice in a set still counts twice, and an unknown set still gives 0.

Expiry that takes effect in the middle of a session raises a new need: a screen that has drawn the outfit must know when to draw it again. GetSkinsApplyingExpireTime returns the earliest expire time among the character's applied, unexpired skins, or 0 if none has a limit. With expire times of 900, 0, 5000 and 3000 at server time 1000, it returns 3000. If a later record in a slot is masked by an earlier one, its expiry is reported too, which costs at most a needless redraw.

A set needs a slightly different answer, because the same kind may be covered by more than one applied skin. For each entry, GetSkinSetExpireTime takes the longest-lasting cover, with an unlimited skin beating any date, and then the earliest of those across the entries. If one kind is covered by skins ending at 1500 and 4000 and another by a skin ending at 3000, the set lapses at 3000, not 1500. It returns 0 for an unlimited set, but also for an unknown or incomplete one, so its comment sends the caller to IsSkinSetAvailable first.

Tests should fix the server time and pin the boundary at exactly the expire time, the 0 case, the skip to a later valid record, the fallback to the default, and ownership with one expired and one valid skin of a kind. The most important one applies a new skin over an expired one and checks that the old record is gone. Two things still have to be checked: that GetSkinsByKind yields Skin objects, which its name and use strongly suggest, and what GetServerTime gives before a server connection exists. If it gives 0, no skin with a positive expire time is treated as expired, which is a safe default.

@@ -5,7 +5,8 @@
  * fresh empty objects. Most reward checks compare timestamps and bit masks stored in PlayerInfo
  * with the world server proxy's current time and time zone, and fall back to a fixed answer when
  * no proxy exists. Skin queries join the skin apply records with the depot and the static skin
- * data tables to find what a character wears.
+ * data tables to find what a character wears; a skin past its expire time counts as neither owned
+ * nor worn, even while its apply record and depot entry are still held here.
  */
 using System;
 using System.Collections.Generic;
@@ -652,6 +653,10 @@
 			return mDepot;
 		}
 
+		/// <summary>
+		/// Gives the raw apply records, which can point at expired skins or at skins missing from
+		/// the depot; use GetSkinApplying or GetSkinKindsApplying for what is really worn.
+		/// </summary>
 		public SkinApplyManager GetSkinApplyManager()
 		{
 			return mSkinApplyMgr;
@@ -660,7 +665,8 @@
 		/// <summary>
 		/// A kind with no skin data counts as owned. A kind that is the default skin for any body
 		/// type of its own applicable type and kind also counts as owned, since defaults need no
-		/// depot item; otherwise at least one depot skin of that kind is needed.
+		/// depot item; otherwise at least one depot skin of that kind that has not expired is
+		/// needed.
 		/// </summary>
 		public bool HasSkin(uint kind)
 		{
@@ -678,44 +684,85 @@
 				}
 			}
 
-			if (mDepot.GetSkinsByKind(kind).Count != 0)
-			{
-				return true;
+			long time = Utility.GetServerTime();
+			foreach (Skin s in mDepot.GetSkinsByKind(kind))
+			{
+				if (!IsSkinExpired(s, time))
+				{
+					return true;
+				}
 			}
 			
 			return false;
 		}
 
 		/// <summary>
-		/// Returns the first apply record for the character whose depot skin has data with the
-		/// given applicable type and kind, or null. Records whose skin is missing from the depot or
-		/// has no data are skipped.
+		/// An expire time of 0 means no limit; any other skin is expired as soon as the given
+		/// server time reaches its expire time.
+		/// </summary>
+		private static bool IsSkinExpired(Skin skin, long time)
+		{
+			long expire = skin.GetInstance().mExpireTime;
+			return expire != 0 && expire <= time;
+		}
+
+		/// <summary>
+		/// Lists the depot skins behind the character's apply records, in record order and with
+		/// expired ones included. Records whose skin is missing from the depot are skipped. The
+		/// list is a fresh one, so the records may change while a caller walks it.
+		/// </summary>
+		private List<Skin> GetRecordedSkins(uint character)
+		{
+			List<Skin> skins = new List<Skin>();
+			foreach (SkinApply sa in mSkinApplyMgr.GetSkins())
+			{
+				if (sa.mCharacter != character)
+				{
+					continue;
+				}
+				Skin s = mDepot.GetSkin(sa.mSkin);
+				if (s != null)
+				{
+					skins.Add(s);
+				}
+			}
+			return skins;
+		}
+
+		/// <summary>
+		/// Returns the character's first recorded skin whose data has the given applicable type and
+		/// kind, or null. Skins without data are skipped, and so are expired ones unless
+		/// includeExpired is set.
+		/// </summary>
+		private Skin FindRecordedSkin(uint character, SkinApplicableType type, uint kind, bool includeExpired)
+		{
+			long time = Utility.GetServerTime();
+			foreach (Skin s in GetRecordedSkins(character))
+			{
+				if (!includeExpired && IsSkinExpired(s, time))
+				{
+					continue;
+				}
+				SkinData data = SkinDataManager.Instance.GetData(s.GetInstance().mStats.mKind);
+				if (data != null && data.mApplicableType == (ushort)type && data.mApplicableKind == kind)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the skin the character wears in the slot given by applicable type and kind, or
+		/// null. An expired skin is passed over, so a later valid record for the slot can win.
 		/// </summary>
 		public Skin GetSkinApplying(uint character, SkinApplicableType type, uint kind)
 		{
-			Skin skinApplying = null;
-			foreach (SkinApply sa in mSkinApplyMgr.GetSkins())
-			{
-				if (sa.mCharacter != character)
-				{
-					continue;
-				}
-				Skin s1 = mDepot.GetSkin(sa.mSkin);
-				if (s1 != null)
-				{
-					SkinData data = SkinDataManager.Instance.GetData(s1.GetInstance().mStats.mKind);
-					if (data != null && data.mApplicableType == (ushort)type && data.mApplicableKind == kind)
-					{
-						skinApplying = s1;
-						break;
-					}
-				}
-			}
-			return skinApplying;
-		}
-
-		/// <summary>
-		/// With no applied skin in that slot, falls back to the default skin for the body type of
+			return FindRecordedSkin(character, type, kind, false);
+		}
+
+		/// <summary>
+		/// With no unexpired skin applied in that slot, falls back to the default for the body type of
 		/// the character's default character skin, or BT_DEFAULT when the character has no unit
 		/// data; returns INVALID_KIND when no default exists either.
 		/// </summary>
@@ -749,20 +796,17 @@
 		}
 
 		/// <summary>
-		/// Lists kinds in apply record order, leaving out records whose skin is not in the depot.
+		/// Lists kinds in apply record order, leaving out records whose skin is expired or is not
+		/// in the depot.
 		/// </summary>
 		public List<uint> GetSkinKindsApplying(uint character)
 		{
 			List<uint> kinds = new List<uint>();
 
-			foreach (SkinApply sa in mSkinApplyMgr.GetSkins())
-			{
-				if (sa.mCharacter != character)
-				{
-					continue;
-				}
-				Skin s = mDepot.GetSkin(sa.mSkin);
-				if (s != null)
+			long time = Utility.GetServerTime();
+			foreach (Skin s in GetRecordedSkins(character))
+			{
+				if (!IsSkinExpired(s, time))
 				{
 					kinds.Add(s.GetInstance().mStats.mKind);
 				}
@@ -771,16 +815,43 @@
 			return kinds;
 		}
 
+		/// <summary>
+		/// Returns the earliest expire time among the character's applied skins that are still
+		/// valid, which is when the outfit may next change by itself, or 0 when none of them has a
+		/// time limit.
+		/// </summary>
+		public long GetSkinsApplyingExpireTime(uint character)
+		{
+			long earliest = 0;
+
+			long time = Utility.GetServerTime();
+			foreach (Skin s in GetRecordedSkins(character))
+			{
+				long expire = s.GetInstance().mExpireTime;
+				if (expire == 0 || IsSkinExpired(s, time))
+				{
+					continue;
+				}
+				if (earliest == 0 || expire < earliest)
+				{
+					earliest = expire;
+				}
+			}
+
+			return earliest;
+		}
+
 		public void ApplySkin(uint character, SkinApplicableType applicableType, uint applicableKind, uint skinID)
 		{
 			Skin skinApplying = null;
 
 			// Repeats until no applied skin remains in the slot, so several records for the same
 			// character, type and kind are all removed; the loop ends only when UnapplySkin
-			// removes each match it is given.
+			// removes each match it is given. Expired skins are searched too, since GetSkinApplying
+			// hides them and their records would otherwise stay beside the new one.
 			do
 			{
-				skinApplying = GetSkinApplying(character, applicableType, applicableKind);
+				skinApplying = FindRecordedSkin(character, applicableType, applicableKind, true);
 				if (skinApplying != null)
 				{
 					mSkinApplyMgr.UnapplySkin(character, skinApplying.GetInstance().mID);
@@ -806,33 +877,12 @@
 		/// </summary>
 		public bool IsSkinAvailableForSkinSet(uint character, uint kind)
 		{
-			bool available = false;
-
-			long time = Utility.GetServerTime();
-			
-			foreach (SkinApply sa in mSkinApplyMgr.GetSkins())
-			{
-				if (sa.mCharacter != character)
-				{
-					continue;
-				}
-				Skin s0 = mDepot.GetSkin(sa.mSkin);
-				if (s0 != null && s0.GetInstance().mStats.mKind == kind)
-				{
-					if (s0.GetInstance().mExpireTime == 0 || s0.GetInstance().mExpireTime > time)
-					{
-						available = true;
-						break;
-					}
-				}
-			}
-
-			return available;
-		}
-
-		/// <summary>
-		/// Counts the set's entries that pass IsSkinAvailableForSkinSet; a kind listed twice in the
-		/// set is counted twice. An unknown set gives 0.
+			return GetSkinKindsApplying(character).Contains(kind);
+		}
+
+		/// <summary>
+		/// Counts the set's entries whose kind the character wears unexpired, all judged at one
+		/// server time; a kind listed twice in the set is counted twice. An unknown set gives 0.
 		/// </summary>
 		public ushort GetSkinSetAvailableSkins(uint character, uint set)
 		{
@@ -841,9 +891,10 @@
 			SkinSetData data = SkinSetDataManager.Instance.GetData(set);
 			if (data != null)
 			{
+				List<uint> kinds = GetSkinKindsApplying(character);
 				foreach (SkinData sd in data.mSkins)
 				{
-					if (IsSkinAvailableForSkinSet(character, sd.mKind))
+					if (kinds.Contains(sd.mKind))
 					{
 						++n;
 					}
@@ -868,6 +919,59 @@
 			}
 
 			return available;
+		}
+
+		/// <summary>
+		/// Returns the server time at which a complete set stops being complete. An entry lasts as
+		/// long as its longest-lasting applied skin, and the set as long as its shortest entry.
+		/// Gives 0 when the set has no time limit, but also when it is unknown or not complete now,
+		/// so ask IsSkinSetAvailable first.
+		/// </summary>
+		public long GetSkinSetExpireTime(uint character, uint set)
+		{
+			SkinSetData data = SkinSetDataManager.Instance.GetData(set);
+			if (data == null)
+			{
+				return 0;
+			}
+
+			long earliest = 0;
+			long time = Utility.GetServerTime();
+			List<Skin> skins = GetRecordedSkins(character);
+			foreach (SkinData sd in data.mSkins)
+			{
+				bool worn = false;
+				bool unlimited = false;
+				long latest = 0;
+				foreach (Skin s in skins)
+				{
+					if (s.GetInstance().mStats.mKind != sd.mKind || IsSkinExpired(s, time))
+					{
+						continue;
+					}
+					worn = true;
+					long expire = s.GetInstance().mExpireTime;
+					if (expire == 0)
+					{
+						unlimited = true;
+					}
+					else
+					{
+						latest = Math.Max(latest, expire);
+					}
+				}
+
+				if (!worn)
+				{
+					return 0;
+				}
+				if (!unlimited && (earliest == 0 || latest < earliest))
+				{
+					earliest = latest;
+				}
+			}
+
+			return earliest;
 		}
 
 		/// <summary>
